When a native SDK document translation does not succeed, the output location is left in whatever state the SDK left it. The SDK may report failure, the retry after an aligner crash may throw, or the user may cancel. A half-written document can stay next to the source. If the caller named an output file that already existed, that file may be truncated or overwritten with no way back.

A run that does not succeed should leave the output path exactly as it found it. A new file is removed, and an existing file keeps its previous content. Results, exceptions and messages of failed runs stay as they are.

Today `TranslateDocumentCore` settles on an output path and makes sure its folder exists. It then hands the path to `TranslateWithAlignerFallback`, which calls `TranslateDocument` with `useAligner: true` and, on a `NativeSdkWorkerCrashedException`, calls it again with `useAligner: false` on the same path. After that the core checks the boolean and whether the file exists, and it throws `InvalidOperationException` or `FileNotFoundException` when either check fails. Nothing in this flow looks at the output file when a run fails. Whatever the worker wrote before it gave up stays on disk.

The path comes from one of two places. With `request.OutputFilePath` set, it is used as is, and nothing stops it from naming a file that already exists. The caller may actually mean to replace that file. Without it, `BuildOutputPath` probes for a free name, so at the start of the run nothing is at that path. The problem looks different in each case.

For the generated name, the damage is a stray partial document. Suppose the source is `report.docx` and the target code is `pt_BR`. `BuildOutputPath` returns `report (pt).docx`, and the aligner worker may write part of it before it crashes. If the retry then throws, or the user cancels, that partial file stays. The next attempt probes again, finds `report (pt).docx` taken, and hands out `report (pt 2).docx`, which was never needed. The user now has a broken file with the nicer name and a good file with the numbered one.

For an explicit target that already exists, the damage is worse. Suppose `OutputFilePath` is a `out.docx` the user already has and the SDK returns false. The SDK may already have opened that path for writing. The user then loses the old document and gets an `InvalidOperationException` in its place. The same holds for a crash followed by a failed retry, and for cancellation during the SDK call.

What I want is a single rule: an unsuccessful run leaves the output path as it found it. If nothing was there, nothing is there afterwards. If a file was there, it has its old bytes again. A successful run behaves exactly as now.

To put an existing file back, I need a copy of it taken before the SDK touches the path. Right after the folder is created, I check whether a file exists at `outputPath`. If one does, I copy it into the same folder under a name like `.out.docx.<guid>.bak`. The leading dot and the GUID follow the `.write-test-` probe that `CanWriteToDirectory` already uses, and keeping the copy next to the target avoids touching another volume. If nothing is there, there is no backup and the path is null. If the copy itself fails, I let that exception escape before any translation starts. Starting the run without a safety copy would risk exactly the loss I am trying to prevent.

I copy rather than move for one reason. If a caller passes an `OutputFilePath` equal to `request.FilePath`, moving the file aside would take the source away from the SDK. Copying keeps the source readable and still gives me the original bytes to restore. The cost is one extra copy of a document, which seems fine for office files.

Resetting is one step with two branches. With a backup, I copy it over the output path with overwrite. Without one, I delete whatever file now sits at the path. This step must never throw, because it runs while another exception is on its way out, and that exception has to reach the caller unchanged. It therefore catches everything, logs a warning naming both paths, and returns false. When the reset fails, the backup must not be deleted, since it may be the only good copy left. So rolling back means resetting and then discarding the backup only if the reset worked. Discarding is itself best-effort and only logs.

In `TranslateDocumentCore`, the SDK call goes inside a try with a bare catch that rolls back and rethrows. I use a bare catch because every kind of escape counts as unsuccessful: a crash of the retry, other SDK exceptions and `OperationCanceledException` alike. The false-result branch and the missing-file branch each roll back before throwing their existing exceptions, with unchanged types and texts. In the missing-file case the SDK claimed success but left no file. If a file was there before, putting it back is still right: the caller gets the same `FileNotFoundException` and keeps the old document. On the success path, the backup is discarded just before the `FileTranslationResult` is built. The stopwatch and the result fields stay as they are.

The retry needs the same care. A crashed aligner run may leave a partial file, and the second run would then start from a file the SDK did not create itself. That matters even more when output and source are the same path, because the crashed run may have damaged the source. So `TranslateWithAlignerFallback` gains the backup path as a parameter. After the existing cancellation check, it resets the output before calling the SDK again. If that reset fails, the warning is logged and the retry goes ahead anyway. Refusing to retry would turn a recoverable crash into a failure, and the outer rollback still runs if the retry does not succeed. The cancellation check stays before the reset, because a cancel there goes through the outer catch, which rolls back anyway.

Now the two examples under the new lines. In the `out.docx` case with a false result, the file is copied to `.out.docx.<guid>.bak` before the call. After the false result it is copied back over `out.docx` and the backup is deleted, and the same `InvalidOperationException` reaches the caller. `out.docx` holds what it held before. In the `report (pt).docx` case with a crash and then a failing retry, the partial file is deleted before the retry, and deleted again if the retry leaves anything. The exception propagates as before. The next attempt gets `report (pt).docx` again instead of `report (pt 2).docx`.

Cancellation also changes in effect, so the comment in `TranslateAsync` should say that a run that does not finish leaves the output path as found. A cancel before the work item starts never reaches `TranslateDocumentCore`, and there is nothing to undo there. The rest of the comments stay true, including the one saying a false result is not retried without the aligner.

Callers see no change in signatures, return values or exception types. The DI registration and the existing crashing-translator test construct the provider as before and get the same result on the fallback path, because the backup is null for a generated name and the reset only deletes what the crash left. New tests should cover three cases with a fake translator. First, an explicit existing output file with a translator that writes junk and returns false: the file content is unchanged and no `.bak` remains. Second, a generated path with a translator that writes a file and then throws: no file is left. Third, a successful run over an existing explicit file: the new content is kept and the backup is gone.

@@ -31,7 +31,8 @@
         progress?.Report(0);
 
         // The token only keeps a not-yet-started work item from running. A started translation
-        // sees it through the SDK call and the check before the retry.
+        // sees it through the SDK call and the check before the retry. Either way, a run that does
+        // not finish leaves the output path as it was found.
         return await Task.Run(() => TranslateDocumentCore(request, ct), ct);
     }
 
@@ -44,19 +45,42 @@
         if (!string.IsNullOrWhiteSpace(outputDir))
             Directory.CreateDirectory(outputDir);
 
+        // A file already at the output path (an explicit target the user wants replaced) is copied
+        // aside first, so a run that fails or is cancelled can put it back instead of leaving a
+        // half-written document behind.
+        var backupPath = BackUpExistingOutput(outputPath);
+
         var stopwatch = Stopwatch.StartNew();
-        // The duration covers both attempts when the aligner run crashes.
-        var success = TranslateWithAlignerFallback(request, outputPath, ct);
+        bool success;
+        try
+        {
+            // The duration covers both attempts when the aligner run crashes.
+            success = TranslateWithAlignerFallback(request, outputPath, backupPath, ct);
+        }
+        catch
+        {
+            // Crashes of the retry, SDK errors and cancellation all leave the output path as found.
+            RollBackOutput(outputPath, backupPath);
+            throw;
+        }
         stopwatch.Stop();
 
         // A false result is not retried without the aligner; only a worker crash is.
         if (!success)
+        {
+            RollBackOutput(outputPath, backupPath);
             throw new InvalidOperationException($"Native SDK reported failure for document translation of '{request.FilePath}'.");
-
-        // A true result without an output file on disk is still treated as a failure.
+        }
+
+        // A true result without an output file on disk is still treated as a failure. A file that
+        // was there before the run is put back.
         if (!File.Exists(outputPath))
+        {
+            RollBackOutput(outputPath, backupPath);
             throw new FileNotFoundException($"Native SDK reported success but the output file was not created: '{outputPath}'.", outputPath);
-
+        }
+
+        DiscardBackup(backupPath);
         return new FileTranslationResult
         {
             OutputFilePath = outputPath,
@@ -65,7 +89,7 @@
         };
     }
 
-    private bool TranslateWithAlignerFallback(FileTranslationRequest request, string outputPath, CancellationToken ct)
+    private bool TranslateWithAlignerFallback(FileTranslationRequest request, string outputPath, string? backupPath, CancellationToken ct)
     {
         try
         {
@@ -81,7 +105,74 @@
                 crashEx.Message);
             // A cancel during the crashed attempt stops here instead of starting a second run.
             ct.ThrowIfCancellationRequested();
+            // Whatever the crashed attempt wrote is dropped, so the second run starts from the
+            // output path as it was found. A failed reset is logged and the retry goes ahead.
+            ResetOutput(outputPath, backupPath);
             return _client.Value.TranslateDocument(request.Pair.Source.Code, request.Pair.Target.Code, request.FilePath, outputPath, useAligner: false, ct);
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that already sits at the output path next to it, so a failed run can put it
+    /// back. Returns null when there is nothing to keep. A failed copy stops the translation
+    /// before the SDK touches the file. The file is copied, not moved, so an output path equal to
+    /// the source stays readable.
+    /// </summary>
+    private static string? BackUpExistingOutput(string outputPath)
+    {
+        if (!File.Exists(outputPath))
+            return null;
+
+        var directory = Path.GetDirectoryName(outputPath) ?? string.Empty;
+        var backupPath = Path.Combine(directory, $".{Path.GetFileName(outputPath)}.{Guid.NewGuid():N}.bak");
+        File.Copy(outputPath, backupPath);
+        return backupPath;
+    }
+
+    /// <summary>
+    /// Puts the output path back as it was before the run: the kept copy is restored, or a file the
+    /// run created is deleted. Never throws; returns false when the reset fails.
+    /// </summary>
+    private bool ResetOutput(string outputPath, string? backupPath)
+    {
+        try
+        {
+            if (backupPath is not null)
+                File.Copy(backupPath, outputPath, overwrite: true);
+            else if (File.Exists(outputPath))
+                File.Delete(outputPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Could not reset output file '{OutputPath}' after an unsuccessful document translation; kept copy: '{BackupPath}'.",
+                outputPath,
+                backupPath);
+            return false;
+        }
+    }
+
+    /// <summary>Resets the output path after a failed run and drops the kept copy once it is restored.</summary>
+    private void RollBackOutput(string outputPath, string? backupPath)
+    {
+        // A kept copy that could not be restored stays on disk; it may be the only good version.
+        if (ResetOutput(outputPath, backupPath))
+            DiscardBackup(backupPath);
+    }
+
+    private void DiscardBackup(string? backupPath)
+    {
+        if (backupPath is null)
+            return;
+
+        try
+        {
+            File.Delete(backupPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not delete kept copy '{BackupPath}' of a document translation output.", backupPath);
         }
     }
 
